The manufacturing grid can show rows that do not belong to the product chosen in ProductEdit. When the product is cleared, a refresh leaves the previous product's rows in place. When the product changes without a refresh, the three stock-move buttons still open a dialog for an id of the old product. A user can therefore work on the wrong stock move without noticing. Refreshing with no product should empty the grid. A button pressed on rows of another product should bring the grid up to date and open no dialog. Otherwise the buttons should behave as they do today.

Refill starts by returning when ProductEdit.DataField.IsNull is true, and its own comment says that the grid then keeps whatever rows it already shows. That is harmless while the grid is still empty, but it is wrong once a product has been loaded. The user clears the product, refreshes, and still sees a full list that looks current although no product is chosen.

The same gap reaches the buttons. ProductOutBtn_Click, ProductInBtn_Click and ByProductBtn_Click look only at Browser.CurrentRow and one id cell, and none of them compares the row with the product in ProductEdit. Nothing in the form records which product the rows were loaded for, so the handlers have no way to notice a mismatch. That missing piece of state is the root cause of the button problem, and the early return is the cause of the refresh problem.

Take an example where product 12 is loaded and the current row holds 345 in the fromAvatarIdColumn cell. The user then picks product 20, and the grid has not been refreshed yet. Today ProductOutBtn_Click finds a row and an int, so it passes 345 to InvokeDialog, which is a move of product 12. With the new code, OpenStockMove compares 20 with the loaded id 12, calls Refill for product 20 and returns without a dialog. The next click acts on a row of product 20, provided that the product has any rows.

In the second example product 12 is loaded, ProductEdit is cleared and the user refreshes. Today Refill returns at once and the rows of product 12 stay. With the new code, Refill sets loadedProductId to null, clears the ProductManufacturingBrowser table and returns, so the grid ends up empty. The grid is probably bound to that table, since the table is what Fill loads, so clearing it should be enough and I do not need to touch the grid's rows directly.

I keep the state in a nullable int, loadedProductId. Refill resets it to null before doing anything else and assigns the product id only after Fill has returned. If Fill throws, the field stays null, so a partly loaded table is never taken for a complete one. The exception still propagates as it does now, because the try block has only a finally part. Inside the try I also drop the second IsNull test and the default of 0 for productId, because the guard above has already dealt with the missing product.

I considered reloading whenever the product value changes, which would prevent the mismatch in the first place. That depends on an event of ProductEdit and on how the form wires it, and it would run a query for every intermediate choice the user makes. I would have to check that wiring first, whereas comparing at the moment of the click needs only ProductEdit.DataField.IsNull and ProductEdit.Id, which Refill already uses. Disabling the buttons on a mismatch would need the same kind of notification, so I rule it out too.

On a mismatch I deliberately do not reload and then open the dialog in the same click. After a reload the current row is whichever one the grid selects, probably the first, and the user has not chosen it. Opening a stock move for that row would replace one wrong dialog with another. Reloading and stopping lets the user see the right rows and pick one, at the cost of a second click.

The three handlers differ only in the column they read, so the comparison belongs in one shared method and not in three copies. OpenStockMove takes the column index, and each handler passes the Index of its own column. The arguments to InvokeDialog stay the same: the form, the id and two false values. A missing current row still returns quietly, and that test comes first, so clicking a button on an empty grid does not start a load. A cell that holds DBNull still opens nothing, but on outdated rows the reload now happens before the cell is read.

The condition needs some care with null. Comparing ProductEdit.Id with a null loadedProductId using != gives true, so rows left behind by a failed Fill trigger another attempt and are not used. The IsNull test stands in front of it, so ProductEdit.Id is not read when no product is chosen. In that case the button calls Refill, which empties the grid. A failing query can now surface from a button click as well as from a refresh, which I accept because the user needs that load anyway.

A test should pin down that a refresh without a product leaves the table empty, and that a click with product 20 chosen over rows of product 12 loads product 20 and opens no dialog. It should also check that with matching products each button passes the id from its own column, and that a DBNull cell opens nothing. A last case should make Fill throw and confirm that the next click on any remaining row tries the load again. The comment at the top of the source describes both the fill and the buttons, so it has to state the new behaviour too.

@@ -2,8 +2,9 @@
  * Shows the manufacturing rows for one product chosen in ProductEdit and lets the user open a
  * stock-move dialog for the row's from, to or by-product id. The grid's refresh command and the
  * form manager's refresh event both call Refill, which loads the rows through the table adapter;
- * the adapter clears the table before each fill. Each toolbar button reads an id cell from the
- * current row and passes it to StockMoveDialogHandler.
+ * the adapter clears the table before each fill. With no product chosen Refill empties the grid.
+ * Each toolbar button reads an id cell from the current row and passes it to
+ * StockMoveDialogHandler, unless the rows belong to another product; then it reloads them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
     public partial class ProductManufacturingBrowser : XBrowserBase
     {
+        // Id of the product whose rows were loaded last, or null when no load has completed.
+        private int? loadedProductId;
+
         public ProductManufacturingBrowser()
         {
             InitializeComponent();
@@ -32,17 +36,22 @@
 
         private void Refill()
         {
-            // With no product chosen, nothing is loaded, so the grid keeps whatever rows it
-            // already shows.
-            if (ProductEdit.DataField.IsNull) return;
+            // Stays null unless Fill succeeds, so a failed load never counts as up to date.
+            loadedProductId = null;
+
+            // With no product chosen, the rows of an earlier product must not stay in the grid.
+            if (ProductEdit.DataField.IsNull)
+            {
+                this.productManufacturingBrowserDataSet.ProductManufacturingBrowser.Clear();
+                return;
+            }
 
             try
             {
-                int productId = 0;
-                if (!ProductEdit.DataField.IsNull)
-                    productId = ProductEdit.Id;
+                int productId = ProductEdit.Id;
 
                 productManufacturingBrowserTableAdapter.Fill(this.productManufacturingBrowserDataSet.ProductManufacturingBrowser, productId);
+                loadedProductId = productId;
             }
             finally { Browser.ResumeLayout(false); };
         }
@@ -53,38 +62,39 @@
             Refill();
         }
 
+        // Opens the stock-move dialog for the id in the given column of the current row.
+        private void OpenStockMove(int idColumnIndex)
+        {
+            if (Browser.CurrentRow == null) return;
+
+            // The rows belong to another product: reload them and let the user pick a row again.
+            if (ProductEdit.DataField.IsNull || (ProductEdit.Id != loadedProductId))
+            {
+                Refill();
+                return;
+            }
+
+            // Returns quietly when the cell holds no int, such as DBNull for a row without that id.
+            object idValue = Browser.CurrentRow.Cells[idColumnIndex].Value;
+            if (!(idValue is int)) return;
+
+            StockMoveDialogHandler moveDialogHandler = new StockMoveDialogHandler();
+            moveDialogHandler.InvokeDialog(this, (int)idValue, false, false);
+        }
+
         private void ProductOutBtn_Click(object sender, EventArgs e)
         {
-            // Returns quietly when no row is selected or the cell holds no int, such as DBNull for
-            // a row without that id.
-            if ((Browser.CurrentRow == null) ||
-                !(Browser.CurrentRow.Cells[fromAvatarIdColumn.Index].Value is int)) return;
-
-            StockMoveDialogHandler moveDialogHandler = new StockMoveDialogHandler();
-            moveDialogHandler.InvokeDialog(this, 
-                (int)(Browser.CurrentRow.Cells[fromAvatarIdColumn.Index].Value), false, false);
+            OpenStockMove(fromAvatarIdColumn.Index);
         }
 
         private void ProductInBtn_Click(object sender, EventArgs e)
         {
-            // Same guard and dialog call as ProductOutBtn_Click, but reads the ToAvatarId column.
-            if ((Browser.CurrentRow == null) ||
-                !(Browser.CurrentRow.Cells[toAvatarIdColumn.Index].Value is int)) return;
-
-            StockMoveDialogHandler moveDialogHandler = new StockMoveDialogHandler();
-            moveDialogHandler.InvokeDialog(this,
-                (int)(Browser.CurrentRow.Cells[toAvatarIdColumn.Index].Value), false, false);
+            OpenStockMove(toAvatarIdColumn.Index);
         }
 
         private void ByProductBtn_Click(object sender, EventArgs e)
         {
-            // Same again for the ToAvatarId2 column.
-            if ((Browser.CurrentRow == null) ||
-                !(Browser.CurrentRow.Cells[toAvatarId2Column.Index].Value is int)) return;
-
-            StockMoveDialogHandler moveDialogHandler = new StockMoveDialogHandler();
-            moveDialogHandler.InvokeDialog(this,
-                (int)(Browser.CurrentRow.Cells[toAvatarId2Column.Index].Value), false, false);
+            OpenStockMove(toAvatarId2Column.Index);
         }
 
     }
